The loader's overloads repeat each other's logic instead of sharing it. Every method that prepares a queued file fills in its own queue entry, the two ways of starting the queue each spell out the already-loading rule, and loads described by a StructFile have download code of their own. A change to how files are queued, started or downloaded has to be made in several places, and a missed one leaves overloads disagreeing. Please have each of these rules stated once, with every public method, callback, failure result and warning staying as it is.

The repetition here comes from overloads that differ only in their arguments but each carry a full body. PrepareLoadFile with a string callback and PrepareLoadFileByPath both create a LoadNode, set FileName, set FileType to StringFile, store onLoadFinish and append the node to LoadList. The only real difference is that the first sends its name through FilePathContrller.GetWWWPath. The byte flavour of PrepareLoadFile does the same five steps with ByteFile and onLoadByteFinish.

The same pattern continues further down. The parameterless StartLoad has its own test of Loading, its own StartCoroutine call and its own "Already Loading!" warning, although all it means is a start without a finish callback. The two StructFile coroutines each create a WWW, wait for it, check error, log a warning and dispose the download. What they add to a load by plain name is only that FileStruct.Flag goes to the callback along with the result.

None of this misbehaves today; the cost is in the next change. A timeout, a different check on error or a new field on the queue entry would have to be repeated in every copy, and the compiler would not complain if one were skipped. I want the more specific overload to translate its arguments and hand over to the more general one, so that what is left in each body is exactly what makes that overload different.

For the queue, PrepareLoadFile with a string callback becomes a call to PrepareLoadFileByPath with the converted path. The byte variant has no by-path counterpart to lean on, so I introduce a private AddLoadNode that takes the path, the type and both callbacks, and fills and appends the node. I could let the byte method keep its own body, but then the shape of a queue entry would still be written down twice. I could also add a public by-path method for bytes, but that widens the public surface just to serve a cleanup.

AddLoadNode assigns both callbacks, so one of them is always explicitly null. That is slightly different from leaving the field untouched, but it probably amounts to the same thing, since a fresh node should have nothing there. FileType still decides which callback is used later, so the unused one does not matter. The comment saying that the byte method sets only onLoadByteFinish would no longer be accurate, so that remark moves to AddLoadNode in a corrected form, and the byte method gets a description of what it does itself.

Take PrepareLoadFile("a.txt", cb) with a string callback, and call the result of GetWWWPath P. At present the node ends up with FileName P, FileType StringFile and onLoadFinish cb, placed at the end of LoadList. With the new code, P goes into PrepareLoadFileByPath and then AddLoadNode, and the node has the same three values in the same position. PrepareLoadFileByPath("a.txt", cb) still stores "a.txt" untouched. The conversion must stay in PrepareLoadFile alone, because putting it in the shared method would convert paths that callers mean literally.

For starting the queue, the parameterless StartLoad calls StartLoad(null). Today, when nothing is loading, it sets OnAllLoadFinish to null and starts LoadAllFile; when Loading is true it only warns and leaves the stored callback alone. That second half matters: resetting the callback before delegating would wipe out the one belonging to the drain in progress. Passing null as the argument leaves that decision with the overload that owns the Loading check. I should confirm that this overload warns with the same text and stores its argument only when idle.

For direct loads, the StructFile overloads call LoadFile with FileStruct.FileName and a small lambda that adds the Flag. Suppose FileName is "a.txt" and the file holds "abc". Now the StructFile coroutine calls OnLoadFinish("abc", FileStruct.Flag). Afterwards the plain load hands "abc" to the lambda, which makes the very same call. If that load fails, the present text coroutine warns and passes string.Empty with the Flag; the lambda receives the empty string from the plain text load and forwards it with the Flag as well.

The byte version has a different failure rule, and it has to survive. At present a failed StructFile byte load logs its warning and never calls OnLoadFinish. Forwarding to the plain byte load keeps that as long as the plain one is silent in the same way, which it probably is, though I want to check both plain coroutines against the two they take over from, including the warning text. This difference is also why I do not fold text and bytes into one coroutine: the merged version would need an extra switch for whether failure is reported, and that buys little.

I construct the delegates explicitly as LoadFinishEvent and LoadBytesFinishEvent. LoadFile is overloaded on the callback type, and a bare lambda would leave the reader, and possibly the compiler, to work out which load is meant. The lambdas capture FileStruct, so Flag is read when the callback runs, just as the coroutines do now. A null OnLoadFinish still fails only once the load has ended, not at the call.

Existing callers are unaffected. The program calls LoadFile with a LoadFinishEvent for its configuration, and its file helper uses PrepareLoadFile, PrepareLoadFileByPath and both forms of StartLoad; all those signatures stay. With the StructFile coroutines gone, nothing in the public interface changes, because they are private. The extra cost is one delegate and one short call per StructFile load, which is nothing next to a download.

A test should pin the points where delegation could go wrong. Files prepared through all three methods should arrive in the order they were queued, each through its own kind of callback. Calling the parameterless StartLoad during a drain should warn and still let the first caller's finish callback fire, while calling it afterwards should not fire that callback again. A StructFile text load should return its Flag on success and on failure, with an empty string in the latter case, and a failed StructFile byte load should make no call at all.

@@ -38,34 +38,36 @@
         }
         public void PrepareLoadFile(string FileName, LoadFinishEvent onLoadFinish)
         {
-            LoadNode node = new LoadNode();
             // The name goes through FilePathContrller.GetWWWPath, whereas PrepareLoadFileByPath
             // queues the path exactly as given.
-            node.FileName = FilePathContrller.GetWWWPath(FileName);
-            node.FileType = TFileType.StringFile;
-            node.onLoadFinish = onLoadFinish;
-            LoadList.Add(node);
+            PrepareLoadFileByPath(FilePathContrller.GetWWWPath(FileName), onLoadFinish);
         }
 
         public void PrepareLoadFileByPath(string FilePath, LoadFinishEvent onLoadFinish)
+        {
+            AddLoadNode(FilePath, TFileType.StringFile, onLoadFinish, null);
+        }
+
+        /// <summary>
+        /// The name goes through GetWWWPath, as in the string overload, but the callback gets the
+        /// file's bytes.
+        /// </summary>
+        public void PrepareLoadFile(string FileName, LoadBytesFinishEvent onLoadFinish)
+        {
+            AddLoadNode(FilePathContrller.GetWWWPath(FileName), TFileType.ByteFile, null, onLoadFinish);
+        }
+
+        /// <summary>
+        /// Callers give only the callback that matches FileType and pass null for the other;
+        /// FileType later decides which of the two callbacks the drain calls.
+        /// </summary>
+        private void AddLoadNode(string FilePath, TFileType FileType, LoadFinishEvent onLoadFinish, LoadBytesFinishEvent onLoadByteFinish)
         {
             LoadNode node = new LoadNode();
             node.FileName = FilePath;
-            node.FileType = TFileType.StringFile;
+            node.FileType = FileType;
             node.onLoadFinish = onLoadFinish;
-            LoadList.Add(node);
-        }
-
-        /// <summary>
-        /// Sets only onLoadByteFinish; FileType later decides which of the two callbacks the drain
-        /// calls.
-        /// </summary>
-        public void PrepareLoadFile(string FileName, LoadBytesFinishEvent onLoadFinish)
-        {
-            LoadNode node = new LoadNode();
-            node.FileName = FilePathContrller.GetWWWPath(FileName);
-            node.FileType = TFileType.ByteFile;
-            node.onLoadByteFinish = onLoadFinish;
+            node.onLoadByteFinish = onLoadByteFinish;
             LoadList.Add(node);
         }
 
@@ -88,17 +90,9 @@
 
         public void StartLoad()
         {
-            if (Loading == false)
-            {
-                // Clears any callback from an earlier StartLoad so it does not fire again at the
-                // end of this drain.
-                OnAllLoadFinish = null;
-                StartCoroutine(LoadAllFile());
-            }
-            else
-            {
-                Debug.LogWarning("Already Loading!");
-            }
+            // The null clears any callback from an earlier StartLoad so it does not fire again at
+            // the end of this drain.
+            StartLoad(null);
         }
 
         private IEnumerator LoadAllFile()
@@ -156,7 +150,9 @@
 
         public void LoadFile(StructFile FileStruct, LoadFinishEvent2 OnLoadFinish)
         {
-            StartCoroutine(WWWLoadFile(FileStruct, OnLoadFinish));
+            // A failed load still calls back, with an empty string and the Flag.
+            LoadFile(FileStruct.FileName,
+                new LoadFinishEvent(text => OnLoadFinish(text, FileStruct.Flag)));
         }
 
         public void LoadFile(string FileName, LoadBytesFinishEvent OnLoadFinish)
@@ -166,7 +162,9 @@
 
         public void LoadFile(StructFile FileStruct, LoadBytesFinishEvent2 OnLoadFinish)
         {
-            StartCoroutine(WWWLoadFile(FileStruct, OnLoadFinish));
+            // A failed load never calls back, as with a plain file name.
+            LoadFile(FileStruct.FileName,
+                new LoadBytesFinishEvent(bytes => OnLoadFinish(bytes, FileStruct.Flag)));
         }
 
         private IEnumerator WWWLoadFile(string FileName, LoadBytesFinishEvent OnLoadFinish)
@@ -202,35 +200,5 @@
             
             www.Dispose();
         }
-
-        private IEnumerator WWWLoadFile(StructFile FileStruct, LoadFinishEvent2 OnLoadFinish)
-        {
-            WWW www = new WWW(FileStruct.FileName);
-            yield return www;
-
-            if (www.error == null)
-            	OnLoadFinish(www.text, FileStruct.Flag);
-            else
-            {
-            	Debug.LogWarning("WWWLoadFile error. /n File:" + FileStruct.FileName + " /n Error:" + www.error);
-                OnLoadFinish(string.Empty, FileStruct.Flag);
-            }
-
-            www.Dispose();
-        }
-
-        private IEnumerator WWWLoadFile(StructFile FileStruct, LoadBytesFinishEvent2 OnLoadFinish)
-        {
-            WWW www = new WWW(FileStruct.FileName);
-
-            yield return www;
-
-            if (www.error == null)
-            	OnLoadFinish(www.bytes, FileStruct.Flag);
-            else
-                Debug.LogWarning("WWWLoadFile error. /n File:" + FileStruct.FileName + " /n Error:" + www.error);
-            
-            www.Dispose();
-        }
     }
 }
